The intermission table can only be queried by row id. When the question is which intermission rows hand out a particular item, a caller has to pull every row and search the item lists itself, repeating that scan wherever the question comes up. We want to ask the loaded table directly for all rows that list a given item, matched on the whole entry text and returned in table order. An item that no row lists should give an empty result, not an error. Lookups by id, and which rows are kept, must stay as they are.

The class answers one question today: given an id, which row is it. `Find` forwards to the int indexer, and the header comment says lookups throw when the id is absent. The only other way in is `AllConfigs`, which copies every row into a new list. The rows also carry an item list, and the natural reverse question, which rows list this item, has no answer here. A caller has to take the full copy, walk each row's `items` and deal with duplicates and empty entries alone.

I see two ways to close that gap. The small one is a method that filters `_configs.Values` on each call. It works, but it rescans every row and every list for each question, and its order would lean on dictionary enumeration, which the type does not promise. The other is a second dictionary, from item text to rows, filled while loading. The table is read up front and then queried, so I prefer the second: the work is done once, and each list is in table order simply because rows are appended as they are read.

Where the index is filled matters more than how. `Load` keeps only the first row for an id, and the add to `_configs` sits inside the `ContainsKey` check. I put the indexing call in that same branch, directly after the add, so a dropped row can never appear in an item answer. It also means that if `Load` is run a second time on the same object, ids already present are skipped and no row is indexed twice.

Take three rows in order: id 1 with items A and B, id 2 with item B, and a second id 2 with item C. Under the present lines `_configs` ends up with ids 1 and 2, and finding the sources of B means going through `AllConfigs` by hand. Under the new lines `FindByItem("B")` returns rows 1 and 2 in that order, and `FindByItem("A")` returns row 1 only. `FindByItem("C")` returns an empty list, because the row naming C is the repeated id and is dropped. `Find(2)` still gives the first row with id 2.

A row may name the same item twice, perhaps to grant two of it. The answer is about rows, so the helper goes through distinct entries and such a row appears once. Empty entries name no item and are skipped. I can't be sure that the list parser always returns a list for a blank cell, so a null `items` is passed over; a row like that loads today and indexing must not be what breaks it.

Matching is on the exact text of an entry, case included, since the dictionary uses the default string comparer. If entries carry something besides the item itself, such as a count, the caller has to pass the whole entry. That still has to be checked against the real table, and I would sooner state the rule in the summary comment than guess at a format here. A null argument makes the dictionary throw `ArgumentNullException`, which is reasonable for a caller mistake.

For an unknown item I return an empty list, unlike the id lookups. A missing id points to a broken reference, whereas an item that no intermission hands out is an ordinary answer. The result is a fresh list on every call, in line with `AllConfigs`, so a caller that sorts or trims it cannot damage the index. The rows inside are the shared objects, and changing a row's `items` after loading would not update the index. The header comment needs to separate the two behaviours, because its general statement that lookups throw would no longer hold for all of them.

A test should pin down table order across several rows sharing an item, a single hit for a row that repeats an item, the empty result for an unknown item, and above all that a dropped duplicate id contributes nothing. It should also check that clearing a returned list leaves the next call's answer intact.

@@ -1,8 +1,9 @@
 /*
  * Loads the intermission item table from a text file into a dictionary keyed by id and serves
  * lookups by int or enum id. Load reads every row, and ParseRow turns each one into a
- * RowCfgTCIntermission in column order. Only the first row for each id is kept. Lookups throw when
- * the id is absent, so Load must run before any lookup.
+ * RowCfgTCIntermission in column order. Only the first row for each id is kept. Id lookups throw
+ * when the id is absent, so Load must run before any lookup. FindByItem goes the other way, from an
+ * item to the kept rows that list it, and returns an empty list when there are none.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,9 @@
 public class CfgTCIntermission
 {
     private readonly Dictionary<int, RowCfgTCIntermission> _configs = new Dictionary<int, RowCfgTCIntermission>();
+
+    // Item text to the kept rows that list it, in table order. Filled by Load together with _configs.
+    private readonly Dictionary<string, List<RowCfgTCIntermission>> _rowsByItem = new Dictionary<string, List<RowCfgTCIntermission>>();
 
     public RowCfgTCIntermission this[System.Enum cid]
     {
@@ -68,6 +72,18 @@
 
     public RowCfgTCIntermission Find(int i) => this[i];
 
+    /// <summary>
+    /// Rows that list the given item, in table order; empty when there are none. The text must match
+    /// a whole entry of the row's items. Builds a new list on every call.
+    /// </summary>
+    public List<RowCfgTCIntermission> FindByItem(string item)
+    {
+        List<RowCfgTCIntermission> rows;
+        return _rowsByItem.TryGetValue(item, out rows)
+            ? new List<RowCfgTCIntermission>(rows)
+            : new List<RowCfgTCIntermission>();
+    }
+
     public void Load()
     {
         var csv = new CsvReader();
@@ -86,7 +102,33 @@
             if (!_configs.ContainsKey(cfgRow.id))
             {
                 _configs.Add(cfgRow.id, cfgRow);
+                IndexItems(cfgRow);
             }
+        }
+    }
+
+    private void IndexItems(RowCfgTCIntermission row)
+    {
+        if (row.items == null)
+        {
+            return;
+        }
+
+        // Distinct, so a row that repeats an item is recorded once under it.
+        foreach (var item in row.items.Distinct())
+        {
+            if (string.IsNullOrEmpty(item))
+            {
+                continue;
+            }
+
+            List<RowCfgTCIntermission> rows;
+            if (!_rowsByItem.TryGetValue(item, out rows))
+            {
+                rows = new List<RowCfgTCIntermission>();
+                _rowsByItem.Add(item, rows);
+            }
+            rows.Add(row);
         }
     }
 
